The rules for picking war members are spelled out several times over in the start-war tool. The test for a usable member list is written out in four places, the test for whether the select-members form can be updated in two, and the auto-fill code keeps its own counter beside the selection it is filling. Anyone changing one of these rules has to find every copy and keep them in step. Each rule should be stated once and the selection code should read plainly. Selections, icons, the start check and the data sent must stay exactly as they are.

The start-war tool carries a small set of rules: when squad info is usable, when the select-members form may be touched, which uids stay selected, who gets picked automatically and who shows the icon. None of these is hard, but most are written more than once or with more machinery than they need. Nothing here gives a wrong result today. The cost falls on the next person who changes a rule and misses one of its copies.

The clearest repetition is the test that squad info exists and has a member array. CheckStartSquadWarByMembersLimit spells it out through the full ClassSingleton chain, the block that attaches selected_uids spells it out again, and ValidateForSquadWarUids and ControlSelectedMembersProperty each carry the negated form. I want one small static predicate, HasMembers, taking a SquadInfo. The start check, the selected_uids block and ControlSelectedMembersProperty then ask the same question in the same words.

ValidateForSquadWarUids does not need its own guard at all. It is private, and ControlSelectedMembersProperty calls it straight after making the same check on the same object. I drop the inner guard and say in the summary comment that the caller has already checked, so that the precondition is written down and not merely implied. Keeping both guards would be harmless, but it suggests a null can arrive there when the line just before the call rules it out.

The second repetition is in the two callbacks that reach the form. SquadInfoLoaded and RefreshScrollData both fetch the form instance and give up if either the form or OurSquadInfo is null. I move that into GetFormForUpdate, which returns null in either case, so each callback has a single null test left. It fetches the form first and looks at squad info second, the same order as now, and both callbacks still compare the result with null themselves.

A tempting alternative is a wrapper that takes the update as a delegate and calls SetupUIForm itself. I decide against it. RefreshScrollData keeps one cached delegate in a static field, and a wrapper would build a fresh closure on every call. SetupUIForm may hold on to the delegate until the form is ready, and whether it cares about delegate identity would still have to be checked. With a static helper, the cached lambda still captures no instance state, so the comment above that field remains true and the question never comes up.

Pruning the selection has two steps: drop the uids of members with in_other_war set, then drop uids that no longer match any member. The second step is a backwards index loop with RemoveAt, and it needs a comment to explain why it runs backwards. RemoveAll with Array.Exists says the same thing directly, and the explanation can go with the loop. Take a selection of B, X, D where X has left the squad and D is in another war. The present code removes D in the first step, then finds X at index 1 with no match and removes it, and keeps B at index 0. The new code removes D the same way, then RemoveAll discards X and keeps B.

I considered folding both steps into one predicate that keeps a uid only if it belongs to a member who is not in another war. It is shorter, but not strictly equivalent: Remove takes out only the first occurrence of a uid, while a single RemoveAll would take out every one. Duplicates probably never occur, but a cleanup should not depend on that, so the first step stays as it is. It also matters that the list is changed in place. SelectedForSquadWarUids is a public static list, and the select-members form reads it and adds to and removes from it directly, so swapping in a filtered copy would be a riskier choice than RemoveAll.

Auto-fill is the most roundabout part. A local counter starts from the selection count, a positive value causes an early return after refreshing the icons, and otherwise the loop raises the counter beside every Add. By the time the loop runs the counter is always zero, so from then on it only mirrors the list's own Count. Using Count directly removes the second source of truth. The icon refresh, written once on each path today, then becomes a single call at the end, and the filling moves into its own method, AutoFillSelection.

With a limit of 3 and members A, B, C, D, E, where everyone but B opted in, an empty selection becomes A, C, D under the present lines: the counter reaches 3 at D and E fails the comparison. In the new loop, Count is 3 when E comes up and the method returns. The selection is the same in the same order. A limit of zero also agrees: the counter is never below zero now, and the new loop returns on the first member.

ControlShowSquadWarMemberIcon has two branches assigning the same property. Computing once whether the member is selected lets one assignment cover both: the icon shows when the member is selected and the counter is still below the limit. With a limit of 3 and five selected members, the counter reads 0, 1, 2, 3, 4 as they come up, so the first three get true and the last two false, just as now. Unselected members get false and leave the counter alone. Setting the property on a foreach variable needs SquadMember to be a class, which it almost certainly is, since today's assignment through a local would otherwise be lost.

Nothing outside this class should notice. CheckStartSquadWarByMembersLimit stays protected with the same signature, and the new methods are all private. The selected_uids parameter is still attached under the same condition and carries the same list. The manual-change handler still calls the icon method without arguments, and a missing squad info would fail there exactly as it does today, which I leave alone.

Tests should pin the selection outcomes more than the helpers. Worth fixing in place are a selection that loses one departed and one otherwise engaged member but keeps the rest in order, a surviving partial selection that is not topped up, an empty selection filled in squad order up to the limit, and more selected members than the limit with only the first ones showing the icon. A load completing with null squad info should leave both the form and the selection untouched.

@@ -107,18 +107,12 @@
     private static void ControlShowSquadWarMemberIcon()
     {
         int showIconCounter = 0;
-        for (int i = 0; i < ClassSingleton<LibModel>.get.OurSquadInfo.members.Length; i++)
-        {
-            SquadMember item = ClassSingleton<LibModel>.get.OurSquadInfo.members[i];
-            if (StartSquadWarTool.SelectedForSquadWarUids.Contains(item.uid))
-            {
-                item.ShowSquadWarMemberIcon = showIconCounter < ConfigConstants.squad_war_members_limit;
+        foreach (SquadMember item in ClassSingleton<LibModel>.get.OurSquadInfo.members)
+        {
+            bool isSelected = SelectedForSquadWarUids.Contains(item.uid);
+            item.ShowSquadWarMemberIcon = isSelected && showIconCounter < ConfigConstants.squad_war_members_limit;
+            if (isSelected)
                 showIconCounter++;
-            }
-            else
-            {
-                item.ShowSquadWarMemberIcon = false;
-            }
         }
     }
 
@@ -161,9 +155,16 @@
     /// </summary>
     protected bool CheckStartSquadWarByMembersLimit()
     {
-        return ClassSingleton<LibModel>.get.OurSquadInfo != null
-            && ClassSingleton<LibModel>.get.OurSquadInfo.members != null
+        return HasMembers(ClassSingleton<LibModel>.get.OurSquadInfo)
             && SelectedForSquadWarUids.Count >= ConfigConstants.squad_war_members_limit;
+    }
+
+    /// <summary>
+    /// True when squad info is loaded and carries a member array, even an empty one.
+    /// </summary>
+    private static bool HasMembers(SquadInfo data)
+    {
+        return data != null && data.members != null;
     }
 
 	protected bool StartSquadWar()
@@ -183,7 +184,7 @@
 			}
 			
 			SquadStartWarAction squadStartWarAction = new SquadStartWarAction(squad.Code, squad.State, squad.ObjectId,ClassSingleton<LibModel>.get.squadId);
-			if(ClassSingleton<LibModel>.get.OurSquadInfo != null && ClassSingleton<LibModel>.get.OurSquadInfo.members != null)
+			if(HasMembers(ClassSingleton<LibModel>.get.OurSquadInfo))
 			{
 				squadStartWarAction.AddParameter("selected_uids", SelectedForSquadWarUids);
 			}
@@ -216,15 +217,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns null when the form isn't open or squad info is still null. Callers then skip the
+	/// form update.
+	/// </summary>
+	private static UIFormSelectWarMembers GetFormForUpdate(UIFormProxy proxy)
+	{
+		UIFormSelectWarMembers warMembersForm = proxy.GetFormInstance<UIFormSelectWarMembers>();
+		return ClassSingleton<LibModel>.get.OurSquadInfo == null ? null : warMembersForm;
+	}
+
 	private void SquadInfoLoaded()
 	{
 		SetupUIForm<UIFormSelectWarMembers>
 		(
 			(p, a) =>
 			{
-				var warMembersForm = p.GetFormInstance<UIFormSelectWarMembers>();
-				// The form update is skipped when the form isn't open or squad info is still null.
-				if (warMembersForm == null || ClassSingleton<LibModel>.get.OurSquadInfo == null)
+				var warMembersForm = GetFormForUpdate(p);
+				if (warMembersForm == null)
                     return;
 				ControlSelectedMembersProperty(ClassSingleton<LibModel>.get.OurSquadInfo);
 				warMembersForm.UpdateSquadInfoData(ClassSingleton<LibModel>.get.OurSquadInfo);
@@ -243,10 +253,9 @@
         {
             refreshScrollDataAction = (p, a) =>
             {
-                var warMembersForm = p.GetFormInstance<UIFormSelectWarMembers>();
-                if (warMembersForm == null || ClassSingleton<LibModel>.get.OurSquadInfo == null)
-                    return;
-                warMembersForm.RefreshScrollData();
+                var warMembersForm = GetFormForUpdate(p);
+                if (warMembersForm != null)
+                    warMembersForm.RefreshScrollData();
             };
         }
 
@@ -254,58 +263,48 @@
     }
 
     /// <summary>
-    /// Drops the uids of members fighting in another war, then the uids no longer in the squad. The
-    /// second pass runs backwards so RemoveAt only shifts items already checked: removing index 2
-    /// of 4 moves the old index 3 down, and indices 1 and 0 are still ahead.
+    /// Drops the uids of members fighting in another war, then the uids no longer in the squad.
+    /// The caller has already checked that data and its member array exist.
     /// </summary>
     private static void ValidateForSquadWarUids(SquadInfo data)
     {
-        if(data == null || data.members == null)
-            return;
-
         foreach (var member in data.members)
         {
             if(member.in_other_war)
                 SelectedForSquadWarUids.Remove(member.uid);
         }
 
-        for (int i = SelectedForSquadWarUids.Count - 1; i >= 0; i--)
-        {
-            if (Array.FindIndex(data.members, el => el.uid == SelectedForSquadWarUids[i]) == -1)
-                SelectedForSquadWarUids.RemoveAt(i);
-        }
+        SelectedForSquadWarUids.RemoveAll(uid => !Array.Exists(data.members, el => el.uid == uid));
     }
 
     private void ControlSelectedMembersProperty(SquadInfo data)
     {
-        if (data == null || data.members == null)
+        if (!HasMembers(data))
             return;
 
         ValidateForSquadWarUids(data);
 
         // A selection that survives validation is kept as it is. Only an empty one is auto-filled.
-        int counter = SelectedForSquadWarUids.Count;
-		if(counter > 0)
-		{
-			ControlShowSquadWarMemberIcon();
-			return;
-		}
-
-		// Auto-fill takes members who opted into wars, in squad order, until the limit is reached.
-		// With a limit of 3 and opted-in members at positions 0, 2, 4 and 5, the members at 0, 2
-		// and 4 are chosen.
-		for (int i = 0; i < data.members.Length; i++)
-		{
-			SquadMember member = data.members[i];
-			if (!SelectedForSquadWarUids.Contains(member.uid)
-					&& counter < ConfigConstants.squad_war_members_limit
-            && member.participate_in_wars)
-			{
-				SelectedForSquadWarUids.Add(member.uid);
-				counter++;
-			}
-		}
-		ControlShowSquadWarMemberIcon();
+        if (SelectedForSquadWarUids.Count == 0)
+            AutoFillSelection(data);
+
+        ControlShowSquadWarMemberIcon();
+    }
+
+    /// <summary>
+    /// Takes members who opted into wars, in squad order, until the limit is reached. With a limit
+    /// of 3 and opted-in members at positions 0, 2, 4 and 5, the members at 0, 2 and 4 are chosen.
+    /// </summary>
+    private static void AutoFillSelection(SquadInfo data)
+    {
+        foreach (SquadMember member in data.members)
+        {
+            if (SelectedForSquadWarUids.Count >= ConfigConstants.squad_war_members_limit)
+                return;
+
+            if (member.participate_in_wars && !SelectedForSquadWarUids.Contains(member.uid))
+                SelectedForSquadWarUids.Add(member.uid);
+        }
     }
 
 	public static bool SelectedForWarWithLimitCheck(string uid, bool canBeInWar)
